The RD checksum helpers throw the wrong exceptions for some malformed strings. A checksum written in non-ASCII digits, such as Arabic-Indic ones, passes validation and then fails with a FormatException. Data holding a character above U+00FF fails with an OverflowException. Latin-1 characters from 0x80 to 0xFF are quietly folded into a checksum even though the protocol is ASCII. Callers are told to expect ArgumentException for invalid device strings, so every one of these cases should raise ArgumentException with a clear message. Checksums for valid ASCII strings must not change.

Today the pattern captures the checksum with `(\d|[A-F]){2}`. In .NET, `\d` is not limited to 0–9. It matches any Unicode decimal digit, so the Arabic-Indic digits U+0661 and U+0662 satisfy it. Take "$RD*١٢". The regex matches, with data "RD" and checksum "١٢". GetCheckSum then passes "١٢" to Convert.ToByte with base 16, which throws a FormatException. That contradicts the ArgumentException the method throws for every other malformed string.

The data side has the same kind of gap. GenerateCheckSum turns every character of the data group into an Int32 and XORs them. The existing comment already notes that characters above U+00FF can make the result exceed 255, and Convert.ToByte then throws an OverflowException. "$RDΩ*00" shows this: the data is R, D and U+03A9, and 0x52 ^ 0x44 ^ 0x3A9 = 0x3BF, which overflows. Characters from 0x80 to 0xFF do not overflow, but they are wrong in a quieter way. "$RDé*A0" gives 0x16 ^ 0xE9 = 0xFF and returns it as a valid checksum. That value only means something if the device encodes the string exactly as Latin-1. This class is named for ASCII device strings, so such data is malformed input, not something to checksum.

For the checksum group, I tighten the class to `[0-9A-F]{2}`. One option is RegexOptions.ECMAScript, which would also make `\d` ASCII-only. But it changes how the rest of the pattern is read, the lookbehind included, and an explicit class says what is meant. A string whose checksum uses foreign digits then fails to match, and the existing ArgumentException in both GetCheckSum and GenerateCheckSum covers it with no further work. The doc comment above the regex describes the checksum as "two uppercase hex digits". I reword it to say ASCII 0–9 or A–F, and to note why `\d` is not used.

For the data, I could restrict the data group in the regex, for example to `[\x00-\x7F]`. I would rather not. The pattern is unanchored, and the greedy `.*` deliberately runs to the last qualifying "*". Narrowing the class would let the regex silently find some other partial match, or fail with the generic "not a valid RD Command" message, which hides the real problem. An explicit scan in GenerateCheckSum is clearer. I add a private constant for the highest ASCII character, U+007F, walk the data, and throw an ArgumentException on the first character above it. The message names the code point and its position within the data, and nameof(asciiDeviceString) stays the parameter name. Once every character is at most 0x7F, the XOR cannot exceed 0x7F, so Convert.ToByte can no longer overflow. The comment about overflow becomes false, so I replace it with one that states this guarantee and keeps the "RD" example (0x52 ^ 0x44 = 0x16).

GetCheckSum needs no data check. It only reads the checksum group, and the regex fix already makes that group pure ASCII hex. IsCheckSumCorrectForData calls GetCheckSum and then GenerateCheckSum, so a string with non-ASCII data now throws ArgumentException from the second call. Its doc comment only mentions non-matching strings, so I extend it to cover non-ASCII data. I also add the new failure mode to the exception documentation on GenerateCheckSum.

Edge cases. The data group always begins with "RD" because the regex requires it, so the sequence passed to Aggregate is never empty and the new loop always runs at least twice. U+007F itself is ASCII and still accepted. Lowercase hex checksums are rejected today and stay rejected, because `[0-9A-F]` is no wider than the old `[A-F]` plus ASCII digits. Any string that matched before and contains only ASCII gets exactly the same checksum as before.

Callers that wrote pure ASCII strings will see no difference. The only visible change is the exception type in the first two cases above. Strings with Latin-1 data, which used to return a number, now throw ArgumentException.

Tests should pin down several things. "$RD*١٢" must throw ArgumentException from GetCheckSum and from GenerateCheckSum. "$RDΩ*00" and "$RDé*A0" must throw ArgumentException from GenerateCheckSum and from IsCheckSumCorrectForData. "$RD*16" must still give 0x16 from both methods and return true from IsCheckSumCorrectForData. A data character of exactly U+007F must still be accepted.

@@ -16,13 +16,19 @@
 
         /// <summary>
         /// The data must start with "RD" right after a "$". The greedy ".*" runs to the last "*"
-        /// that is followed by two uppercase hex digits, and any text after those digits is
-        /// ignored. The group-name constants are compile-time values, so declaring them after this
-        /// field is harmless.
+        /// that is followed by two ASCII hex digits (0-9 or uppercase A-F), and any text after
+        /// those digits is ignored. "\d" is deliberately not used for the checksum because it also
+        /// matches non-ASCII Unicode digits, which cannot be parsed as hexadecimal. The group-name
+        /// constants are compile-time values, so declaring them after this field is harmless.
         /// </summary>
-        private static readonly Regex asciiDataCheckSumRegex = new Regex(@"(?<=\$)(?<" + dataGroupName + @">RD.*)\*(?<" + checkSumGroupName + @">(\d|[A-F]){2})");
+        private static readonly Regex asciiDataCheckSumRegex = new Regex(@"(?<=\$)(?<" + dataGroupName + @">RD.*)\*(?<" + checkSumGroupName + @">[0-9A-F]{2})");
         private const string dataGroupName = "Data";
         private const string checkSumGroupName = "CheckSum";
+
+        /// <summary>
+        /// The highest character allowed in the data of an RD Command or Response.
+        /// </summary>
+        private const char asciiMaxCharacter = '\u007F';
 
         #endregion
 
@@ -35,7 +41,7 @@
         /// <returns>A <see cref="byte"/> of the checksum that has been generated.---The bitwise XOR (eXclusive OR) is carried out on the binary equivalent of each ASCII character in sequence.</returns>
         /// <seealso cref="https://stackoverflow.com/questions/7070355/what-is-the-bitwise-xor-of-chars-in-a-string"/>
         ///
-        /// <exception cref="ArgumentException">Invalid RD Device String - It must contain Data and a Checksum</exception>
+        /// <exception cref="ArgumentException">Invalid RD Device String - It must contain Data and a Checksum, and the Data may only contain ASCII characters</exception>
         public static byte GenerateCheckSum(this string asciiDeviceString)
         {
             var match = asciiDataCheckSumRegex.Match(asciiDeviceString);
@@ -44,10 +50,19 @@
                 throw new ArgumentException($"asciiDeviceString of \"{asciiDeviceString}\" is not a valid RD Command or Response.  A valid RD Command or Response should begin with \"$RD\" and end with \"*\" followed by a 2 digit Hexadecimal CheckSum (e.g \"1F\").", nameof(asciiDeviceString));
             }
 
-            // Example: data "RD" gives 0x52 ^ 0x44 = 0x16. Characters above U+00FF could push the
-            // result past 255, which Convert.ToByte rejects with an OverflowException.
-            var dataAsIntArray = match.Groups[dataGroupName].Value.Select(System.Convert.ToInt32)
-                                                                  .ToArray();
+            var data = match.Groups[dataGroupName].Value;
+            for (var index = 0; index < data.Length; index++)
+            {
+                if (data[index] > asciiMaxCharacter)
+                {
+                    throw new ArgumentException($"asciiDeviceString of \"{asciiDeviceString}\" contains the non-ASCII character U+{(int)data[index]:X4} at position {index} of its data.  A valid RD Command or Response may only contain ASCII characters.", nameof(asciiDeviceString));
+                }
+            }
+
+            // Example: data "RD" gives 0x52 ^ 0x44 = 0x16. Every character is at most 0x7F here, so
+            // the XOR never exceeds 0x7F and Convert.ToByte cannot overflow.
+            var dataAsIntArray = data.Select(System.Convert.ToInt32)
+                                     .ToArray();
             var result = System.Convert.ToByte(dataAsIntArray.Aggregate((character1, character2) => character1 ^ character2));
 
             return result;
@@ -69,8 +84,9 @@
         }
 
         /// <summary>
-        /// A string that does not match the pattern throws ArgumentException from GetCheckSum
-        /// rather than returning false.
+        /// A string that does not match the pattern throws ArgumentException from GetCheckSum,
+        /// and a string whose data contains a non-ASCII character throws ArgumentException from
+        /// GenerateCheckSum, rather than returning false.
         /// </summary>
         public static bool IsCheckSumCorrectForData(this string asciiDeviceString)
         {
